When engines.xml sits next to the program but SetupHelper.exe is missing, or cannot be started, the program fails before the start dialog ever appears. Process.Start throws, nothing catches it, and the user gets a crash instead of the tool. The setup helper is optional. A problem launching it should be reported in a plain warning, and the start dialog and editors should still open as usual. The helper's file paths should also be built correctly when the program runs from a drive root. The process handle returned by the launch should be released instead of left for the finalizer.

Today Main does a little work before it shows the start dialog. It takes the location of the executing assembly, gets its directory with Path.GetDirectoryName, and appends a literal backslash to build path. If path plus "engines.xml" exists, it calls System.Diagnostics.Process.Start on path plus "SetupHelper.exe". Only after that does it create the Start form, show it modally, dispose it, and switch on selectedFunction to run one of the three editors.

The weak spot is the helper launch. Process.Start on a file that does not exist, or one the shell cannot execute, throws a System.ComponentModel.Win32Exception. Nothing in Main catches it, so it leaves Main and ends the process. engines.xml being present is the only condition checked. Someone who copies the program folder without the helper, or whose helper is blocked, loses the whole tool, even though the helper is only a side job that the comment says runs alongside the dialog and does not wait. The dialog and the editors do not depend on it at all.

Here is one concrete case. The assembly lives in C:\Tools\IxsaVan, engines.xml is there, and SetupHelper.exe is not. Under the present lines path is "C:\Tools\IxsaVan\", File.Exists on the trigger file returns true, and Process.Start("C:\Tools\IxsaVan\SetupHelper.exe") throws. The start dialog never shows. Under the new lines the trigger file is still found. The helper's own existence is checked next, so a warning box says the helper was not found, then Main goes on to show the dialog exactly as before.

A second, smaller flaw is in how the path is built. GetDirectoryName returns the directory without a trailing separator in the normal case, but for a file at a drive root it returns "C:\" with the separator already there. Appending "\\" then gives "C:\\" and file names such as "C:\\engines.xml". Windows tends to tolerate that. It is still wrong, and it is the same string that goes into Process.Start. Path.Combine handles both shapes. For "C:\Tools\IxsaVan" it gives "C:\Tools\IxsaVan\engines.xml", and for "C:\" it gives "C:\engines.xml". So I drop the trailing backslash from the directory and combine with the file name at each use.

The third point is that Process.Start returns a Process object that Main throws away. That holds a process handle until the finalizer gets to it. Disposing the Process object does not stop the child process, it only releases our handle. The helper still runs alongside the dialog as the comment promises, and disposing right after the start is safe. Process.Start can return null when no new process is started, so the dispose is guarded.

I move the whole launch out of Main into a private static method that takes the directory. Main then reads as a sequence: find the directory, try the helper, show the dialog. The method does the trigger check and returns quietly when engines.xml is absent, which is the common case and behaves as today. Then it checks the helper file and starts it inside a try block. A small private static method shows the warning through MessageBox with a warning icon and an OK button, so both failure paths report the same way. The directory lookup also becomes a small private static method, so the reflection call stays in one place with its comment.

There is an option the code itself suggests that I do not take: catching everything around the launch, or wrapping all of Main in a try. That would also swallow failures from the dialog and the editors, which are real faults and should stay loud. The only expected failure is Win32Exception from Process.Start. The explicit File.Exists check turns the most likely case, a missing helper, into a clear message naming the file rather than a raw system error text. The catch covers the rest: a file that exists but cannot be run, or a file removed between the check and the start. Its message appends ex.Message so the reason is not lost.

Waiting for the helper with WaitForExit is another tempting option, but I do not take it. The comment in Main says the helper runs alongside the start dialog, and blocking here would change what the user sees at startup, with a possibly long delay before the dialog appears. That behaviour is not in question. Only the failure handling is.

The file names "engines.xml" and "SetupHelper.exe" become private constants next to the other private fields, with short doc comments saying what each one is for. That keeps the trigger name and the helper name in one place for the existence checks, Path.Combine and the messages. Being private, they change nothing other files can see. The field selectedFunction, the link handlers and the switch stay untouched. So do the Start constructor and the form layout, so the start dialog looks and closes exactly as before.

The messages follow the file's own user-facing language, which is Japanese throughout the designer strings. I keep them short, state the full helper path so the user can see where the program looked, and use a neutral caption. They go out through MessageBox.Show before the start form exists, so they have no owner window. That is fine at this point, because no other window is open yet and the box is modal on its own.

The header comment at the top of the file describes the launch as unconditional once engines.xml is present. I extend it to say that a missing or unstartable helper is reported in a message box and the start dialog still opens. The comment inside Main about Process.Start not waiting moves into the new method along with the call it describes, and gains a note that disposing the Process only releases the handle.

For edge cases: when engines.xml is absent, nothing is shown and nothing is started, exactly as now. When both files are present and the helper starts, the user sees no difference except that our handle is released at once. If the helper exists but is not a valid program, Process.Start throws Win32Exception, the catch reports it, and startup continues. The existence check and the start can race, but that case falls into the same catch. An assembly loaded without a location would already have failed in GetDirectoryName before this change, and I leave that as it is.

The tests drive Main through a helper that chooses a link on the Start form and reports the resulting editor form. Those runs probably have no engines.xml beside the test assembly, so the new path returns early and they see the same form as today. A new test should pin down the missing-helper case: with an engines.xml placed in the test directory and no SetupHelper.exe, Main must still show the start dialog and still open the chosen editor. The message box blocks, so the test has to dismiss it or stub the display. A second test should pin down the root-directory case for the directory and combine logic. It should check that the trigger path built for "C:\" has a single separator.

With these pieces the tool no longer depends on an optional helper to start. Failures are explained instead of crashing, and the paths are built the way the framework intends. Nothing callers rely on changes name or shape.

@@ -2,7 +2,8 @@
  * Shows a start dialog whose three links each record a chosen editor in selectedFunction and then
  * close it. Main shows this dialog modally, reads the choice afterwards and runs the matching
  * editor as the application's main form. Before that, it launches SetupHelper.exe when engines.xml
- * sits beside the assembly.
+ * sits beside the assembly; a missing or unstartable helper is reported in a message box and the
+ * start dialog still opens.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,14 @@
 		/// 必要なデザイナ変数です。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// File whose presence beside the assembly asks for the setup helper to be run.
+		/// </summary>
+		private const string setupTriggerFileName = "engines.xml";
+		/// <summary>
+		/// Helper program launched when setupTriggerFileName sits beside the assembly.
+		/// </summary>
+		private const string setupHelperFileName = "SetupHelper.exe";
 
 		public Start()
 		{
@@ -191,6 +200,57 @@
 		#endregion
 
 		/// <summary>
+		/// Directory of the running assembly, without a trailing separator. Callers build file
+		/// paths with Path.Combine, which also copes with a drive root such as "C:\".
+		/// </summary>
+		private static string GetApplicationDirectory()
+		{
+			System.Reflection.Assembly myAssm = System.Reflection.Assembly.GetExecutingAssembly();
+			return System.IO.Path.GetDirectoryName(myAssm.Location);
+		}
+
+		/// <summary>
+		/// Starts the setup helper when the trigger file sits in directory. A missing helper or a
+		/// failure to start it is shown to the user and does not stop the application.
+		/// </summary>
+		private static void LaunchSetupHelper(string directory)
+		{
+			if(!System.IO.File.Exists(System.IO.Path.Combine(directory, setupTriggerFileName)))
+			{
+				return;
+			}
+			string helperPath = System.IO.Path.Combine(directory, setupHelperFileName);
+			if(!System.IO.File.Exists(helperPath))
+			{
+				ShowSetupHelperWarning(helperPath + " が見つかりません。");
+				return;
+			}
+			try
+			{
+				// Process.Start returns without waiting, so the helper runs alongside the start
+				// dialog. Dispose only releases our handle; the helper keeps running.
+				System.Diagnostics.Process helper = System.Diagnostics.Process.Start(helperPath);
+				if(helper != null)
+				{
+					helper.Dispose();
+				}
+			}
+			catch(System.ComponentModel.Win32Exception ex)
+			{
+				ShowSetupHelperWarning(helperPath + " を起動できませんでした。\n" + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Reports a problem with the setup helper. Shown before the start dialog exists, so the
+		/// message box has no owner.
+		/// </summary>
+		private static void ShowSetupHelperWarning(string message)
+		{
+			MessageBox.Show(message, "セットアップ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
 		/// アプリケーションのメイン エントリ ポイントです。
 		/// </summary>
 		[STAThread]
@@ -198,16 +258,10 @@
 		{
 			Application.EnableVisualStyles();
 			Application.DoEvents();
-			System.Reflection.Assembly myAssm = System.Reflection.Assembly.GetExecutingAssembly();
-			// Directory of the running assembly with a trailing backslash, so file names can be
-			// appended directly.
-			string path = System.IO.Path.GetDirectoryName(myAssm.Location) + "\\";
-			if(System.IO.File.Exists(path+"engines.xml"))
-			{
-				// Process.Start returns without waiting, so the helper runs alongside the start
-				// dialog.
-				System.Diagnostics.Process.Start(path+"SetupHelper.exe");
-			}
+			// Directory of the running assembly. The helper is optional, so problems launching it
+			// are reported and the start dialog is still shown.
+			string path = GetApplicationDirectory();
+			LaunchSetupHelper(path);
 			IxsaVan.Start start = new Start();
 			// Blocks until a link handler or the cancel button closes the form. selectedFunction
 			// is a plain field, so it can still be read after Dispose.
